Painting in the level editor misbehaves when a mouse button is held over the field. With both buttons held, a cell is cleared and repainted in the same frame. In field and block modes that builds two planes for one cell and deletes the old plane twice. Holding the left button over a cell that already shows the chosen tip, piece or bonus also tears it down and rebuilds it over and over. A held press should do one thing per cell: place the selection, or clear it, and leave an already correct cell alone.

OnMouseOver runs every frame while the cursor is over a plane in editor mode. Each editor mode in its switch tests Input.GetMouseButton(1) and then, separately, Input.GetMouseButton(0). Both are level checks, not press events, so they stay true for as long as the button is held. The right-button branch clears the cell and the left-button branch places O_Editor.currentGTip. Because the two are plain sequential ifs, both run when both buttons are down.

In modes 0 and 3 this is an actual defect, not only wasted work. The right branch sets tip, writes fieldDim, calls O_Level.C_FieldPlane and then Delete.FieldPlane(gameObject). Execution then falls through to the left branch on the same, already deleted plane. That branch calls C_FieldPlane a second time and Delete.FieldPlane again. Take block mode with tip 201, currentGTip 301 and both buttons held. The current code creates a plane with tip 1 and then a plane with tip 301 at the same ix, iy, and deletes this plane twice. fieldDim ends at 301 and two planes overlap. In modes 1 and 4 the same press destroys the object and clears fieldDim2, then does D_CurrentPiece again and creates a new piece or bonus. That does not duplicate anything, but it is pointless churn.

The second problem is holding the left button alone. Say block mode has tip 201, currentGTip 201 and fieldDim2 0. Each frame in which the plane gets OnMouseOver, the code runs D_CurrentPiece, calls C_FieldPlane(ix, iy, 201) and deletes itself. The replacement plane gains a BoxCollider in its first Update, starts receiving OnMouseOver, and repeats the cycle. The cell never settles while the button is down. Modes 1 and 4 destroy and recreate the identical bonus or piece on every frame, and mode 0 rebuilds the identical field plane.

I want one decision per frame. I read both buttons once at the top of the editor block into paintHeld and clearHeld, with clearHeld true only when the left button is up. That makes the branches mutually exclusive without reordering the blocks. I also choose which button wins on purpose. Today, when both are held, the left branch runs last, so the stored fieldDim or fieldDim2 ends up as the placed value. Letting the left button win keeps that final stored value while dropping the intermediate clear and the duplicate plane. Giving the right button priority would be the other obvious choice, but it would change what a two-button drag leaves in the level, and I see no reason to do that.

For the repeated rebuild, each placing branch gets a test for whether the cell already holds what it would place. In modes 1 and 4 that test is fieldDim2[ix, iy] != currentGTip. In mode 0 it is tip != currentGTip. In mode 3 the left branch does more than set the tip: it also wipes fieldDim2 and removes any piece. So it still runs when the tip matches but the cell holds something, and the test becomes tip != currentGTip or fieldDim2 != 0. The mode 3 clear branch likewise rebuilds a plane with tip 1 every frame. I skip it when tip is already 1 and fieldDim2 is 0, because then it would only recreate an identical plane.

I leave the clear branches of modes 1 and 4 running whenever only the right button is held. They only zero fieldDim2 and scan for objects through D_CurrentPiece, and no plane is rebuilt. Keeping them unconditional means a stray object is still swept away even if fieldDim2 is already 0. The mode 0 clear branch needs only exclusivity. It produces a tip 0 plane, which deletes itself in Start before it ever gets a collider, so it cannot loop.

These skip checks assume that in the editor, fieldDim2 and the piece or bonus objects stay in step, and that tip mirrors fieldDim. The editor paths here write both together, so that is probably true. It still has to be checked that nothing else in editor mode writes fieldDim2 without creating the object. Otherwise a cell could show nothing while a repaint with the same value is skipped. Nothing outside OnMouseOver changes. Play mode, damage and spawning do not use these branches, and O_Level still receives the same C_FieldPlane, C_Bonus and Create.Piece calls whenever a change is actually made.

The comment above the block says the right button clears and the left places, and that old objects are removed first. With the change, that is no longer the whole story, so I rewrite it to state the left-button priority and the skip for cells that are already correct.

Tests should cover a few cases. In block mode with both buttons held over a 201 plane and currentGTip 301, exactly one plane must exist at the cell afterwards, with tip 301 and fieldDim 301. Holding only the left button over a cell that already matches must create no plane or piece on any frame. Right button alone in block mode over a 201 plane must still produce tip 1 and fieldDim2 0. In mode 3 with a matching tip but a piece present, a left press must still remove the piece. In bonus mode with fieldDim2 at 0 and currentGTip at 105, a left press must still create the bonus once.

@@ -344,21 +344,28 @@
 	
 	void OnMouseOver()  
 	{ 
-	// GetMouseButton stays true while held, so dragging paints every cell passed. The right button
-	// clears and the left places currentGTip; in bonus and piece modes the old object is removed
-	// first, so a cell never holds two.
+	// GetMouseButton stays true while held, so dragging paints every cell passed. The left button
+	// places currentGTip and the right button clears; with both held only the left one acts, so a
+	// cell is never cleared and repainted, or its plane replaced twice, in one frame. A cell that
+	// already holds what the left button would place is left alone, so holding the button over it
+	// does not rebuild the plane, piece or bonus every frame. In bonus and piece modes the old
+	// object is removed first, so a cell never holds two.
 	if((O_Gameplay.gameplayIsActive)&&(O_Gameplay.itsEditor == 1)) 
 	{
+	bool paintHeld = Input.GetMouseButton(0);
+	bool clearHeld = Input.GetMouseButton(1) && !paintHeld;
+	
 	switch (O_Editor.editorMode)
         {
         case 1://Bonuses
-			if(Input.GetMouseButton(1))			
+			if(clearHeld)			
 			{
 			O_Level.fieldDim2[ix, iy] = 0;
 			D_CurrentPiece(ix, iy);
 			}
 			
-			if(Input.GetMouseButton(0))
+			// The same bonus already in the cell is kept rather than recreated.
+			if(paintHeld && (O_Level.fieldDim2[ix, iy] != O_Editor.currentGTip))
 			{		
 			D_CurrentPiece(ix, iy);		
 			O_Level.fieldDim2[ix, iy] = O_Editor.currentGTip;
@@ -367,7 +374,8 @@
         break;
        
  		case 3://Blocks
-			if(Input.GetMouseButton(1))			
+			// An open cell with nothing in it is already clear, so its plane is not rebuilt.
+			if(clearHeld && ((tip != 1) || (O_Level.fieldDim2[ix, iy] != 0)))			
 			{
 			O_Level.fieldDim2[ix, iy] = 0;
 			D_CurrentPiece(ix, iy);				
@@ -378,7 +386,8 @@
 			Delete.FieldPlane(gameObject);
 			}
 			
-			if(Input.GetMouseButton(0))//tile
+			// Painting still runs on a matching tip when a piece or bonus has to be removed.
+			if(paintHeld && ((tip != O_Editor.currentGTip) || (O_Level.fieldDim2[ix, iy] != 0)))//tile
 			{
 			O_Level.fieldDim2[ix, iy] = 0;
 			D_CurrentPiece(ix, iy);	
@@ -390,13 +399,14 @@
         break;
 		
  		case 4://Pieces
-			if(Input.GetMouseButton(1))			
+			if(clearHeld)			
 			{
 			O_Level.fieldDim2[ix, iy] = 0;
 			D_CurrentPiece(ix, iy);
 			}
 			
-			if(Input.GetMouseButton(0))//piece
+			// The same piece already in the cell is kept rather than recreated.
+			if(paintHeld && (O_Level.fieldDim2[ix, iy] != O_Editor.currentGTip))//piece
 			{
 			D_CurrentPiece(ix, iy);
 			O_Level.fieldDim2[ix, iy] = O_Editor.currentGTip;
@@ -405,7 +415,7 @@
         break;
 		
  		case 0:
-			if(Input.GetMouseButton(1)) //reset mouse
+			if(clearHeld) //reset mouse
 			{
 			// Field mode right click sets tip 0, and a plane whose tip is 0 deletes itself in
 			// Start.
@@ -415,7 +425,8 @@
 			Delete.FieldPlane(gameObject);
 			}
 			
-			if(Input.GetMouseButton(0))//fon
+			// A plane that already has the chosen tip is not replaced.
+			if(paintHeld && (tip != O_Editor.currentGTip))//fon
 			{
 			tip = O_Editor.currentGTip;
 			O_Level.fieldDim[ix, iy] = tip;
